When a clip plays through to its end, the playback panel never notices. It keeps showing the pause button, the time slider stays locked just short of the end, and the user has to press pause before doing anything else. Reaching the end should return the panel to its paused state with the slider at the end, and the next play should start from the beginning. A reset during playback should really rewind and stop, and play without a clip should do nothing. The play, pause and speed controls also repeat their logic; keep each rule once, with the same speeds and labels.

The panel has two states, playing and paused, and the `playing` flag decides which one LateUpdate follows. While playing, the audio drives the slider. While paused, the slider drives the audio. The trouble is that only the Play and Pause methods ever change the flag. An AudioSource that runs out of clip stops by itself, and nothing carries that fact back into the panel.

The present LateUpdate does check `audioSource.isPlaying`, but its only response is to return. The comment there even says that the slider stays where it was and `playing` remains true. Because the return comes before `labelTime.text` is set, the time label freezes as well. Take a 10 s clip whose slider stood at 0.998 on the last frame before the stop. Today the label stays at 9.98, the slider stays locked, and the pause button stays visible although nothing is sounding. From then on, every frame takes the same early return.

With the new lines, the same frame sees that `playing` is true while the source is silent, and it calls `FinishPlayback`. That method switches the panel to paused and puts the slider at 1. LateUpdate then carries on into its paused branch within the same frame, so the label shows 10.00, the play button is back, and the slider can be dragged. I put the check before the `if(playing)` test so that the flag is already correct when the branch is chosen.

A slider resting at 1 brings up a second problem, which exists today whenever the user drags to the end. The paused branch assigns the slider fraction times the clip length to `audioSource.time`, which for a full slider is the clip's whole length. That is one step past the last position that can be played. If I only moved the slider to 1 at the end, the panel would request that position on every paused frame, so the seek has to be fixed together with the end handling.

I move the seek into `SeekToSlider`, which works in samples and caps the result at the last one. For a 10 s clip at 44100 Hz there are 441000 samples. A slider at 0.25 gives sample 110250, which is 2.5 s, the same place the present multiplication gives. A slider at 1 gives 440999 instead of a request for the full 10 s. Subtracting a small number of seconds would also work, but any such number would be arbitrary, whereas the last sample is exact. The label is still computed from the clip length, so it reads the full length at the end.

Play then needs a rule for a slider at the very end. Starting at the last sample would stop again almost at once, and to the user the button would seem dead. So Play sets the slider back to 0 when its value is at least 1, and then starts. The rule applies equally to a slider that the user dragged to the end, which I think is what anyone expects there. A slider at 0.99 still plays the remaining part of the clip.

Not every silent source means the end of the clip. If the application pauses all audio through `AudioListener.pause`, `isPlaying` may report false although the clip is only waiting. In that case LateUpdate returns as it does today and leaves the panel alone, so playback can carry on when the global pause is lifted.

The other case is a clip being replaced during playback, which probably happens when a new text is synthesized. Assigning a clip stops the source, and moving the slider to the end of a clip that has never been played would be wrong. I therefore remember the clip that was current when playback started, in `clipPlaying`, and compare it in `FinishPlayback`. If it differs, the slider goes to 0 rather than 1. If some other code calls Stop on the same clip, the panel would treat that as the end; whether anything does so still has to be checked.

Init has a related fault. It sets the slider to 0, but if the clip is playing, the next LateUpdate writes the audio position back into the slider and the reset is lost. I make Init pause first when `playing` is true, so the slider stays at 0 and the paused branch rewinds the audio to match. This is a visible difference: a reset that arrives during playback now stops the sound. I prefer it to restarting the clip, because Init also clears the phoneme and value labels and so describes an idle panel.

Play also changes the panel before it knows whether it can play. It sets `playing` and swaps the buttons, and only then reads `audioSource.clip.length`. Without a clip that read throws, and the panel is left showing a pause button for a playback that never began. The clip check now comes before any state is touched, right after the existing `Synthesis.chatTimeOut` return, so the panel stays paused.

All of this is easier to get right if the state changes in one place. Today Play and Pause each contain both halves of the same `if(playing)` block, although each method has just assigned the flag and can reach only one half. A third and a fourth copy for the end of the clip and for Init would make that worse. `SetPlaying` takes over the flag, the buttons, the audio source and the slider lock, and Play, Pause, `FinishPlayback` and Init all call it. The public methods and the public `playing` field keep their names, since the buttons in the scene are probably bound to those methods.

The two speed methods have the same kind of repetition, with the label and pitch rules written out twice. I give them a shared `SetSpeed` that clamps the divisor between 1 and `speedPlayingMax`, which is 64. SpeedInc from 8 still gives 4, the label "x 1/4" and pitch 0.25. SpeedInc from 1 passes 0, because the division is integral, and the clamp returns it to 1 with the label "x 1". SpeedDec from 64 passes 128 and ends at 64, as it does now.

I considered setting `audioSource.loop` or calling Play again when the clip stops, which would also avoid the stuck state. But the panel offers play and pause and no repeat, so a clip that starts over unasked would be a new behaviour. I also considered keeping the early return and only unlocking the slider there. That would leave `playing` true while the user drags, and LateUpdate would not follow the slider, so the flag itself has to change.

A test should let a short clip run out and check that `playing` is false, the slider is at 1 and interactable, the play button is active, and the next Play starts from 0. It should also check a full slider while paused, a clip swapped during playback, Init during playback, Play without a clip, and a global audio pause that must not end playback. For the speeds, stepping from 1 up to the cap and back pins down the labels and pitches. The end case deserves a run at the slowest speed as well, because there the source takes 64 times as long to reach the end.

@@ -3,7 +3,8 @@
  * buttons, a slow-down control and sliders whose values live in the shared settings. Awake wires
  * the window callbacks and loads slider values from Main.setting. LateUpdate writes those values
  * back every frame and keeps the time slider and the AudioSource position in step, so Hide only
- * has to save the settings.
+ * has to save the settings. When the clip runs out, LateUpdate returns the panel to the paused
+ * state with the slider at the end, and the next Play starts from the beginning.
  */
 using UnityEngine;
 using Caltevex;
@@ -45,6 +46,12 @@
 	public bool playing;	
 	public int speedPlaying;
 	
+	const int speedPlayingMax = 64;
+	
+	// The clip that was current when playback started. It tells a clip that ran out from one that
+	// was replaced while it was playing.
+	AudioClip clipPlaying;
+	
 	public RectTransform content;
 	
 	int index;
@@ -97,6 +104,13 @@
 	
 	public void Init()
 	{
+		// While the clip plays, LateUpdate moves the slider to the audio position, which would undo
+		// the reset below. Playback is therefore paused first.
+		if(playing)
+		{
+			SetPlaying(false);
+		}
+		
 		labelPhonemes.text = string.Empty;
 		labelValue.text    = string.Empty;
 		sliderTime.value   = 0f;
@@ -106,36 +120,55 @@
 	{
 		if(Synthesis.chatTimeOut) return;		
 		
-		playing = true;
-		
-		buttonPlay.gameObject.SetActive(false);
-		buttonPause.gameObject.SetActive(true);
+		// Without a clip there is nothing to play, so the panel stays paused.
+		if(audioSource.clip == null) return;
+		
+		// With the slider at the very end nothing is left to play, so playback starts over.
+		if(sliderTime.value >= 1f)
+		{
+			sliderTime.value = 0f;
+		}
+		
+		SetPlaying(true);
+	}
+	public void Pause()
+	{
+		SetPlaying(false);
+	}
+	void FinishPlayback()
+	{
+		// A clip that ran out leaves the slider at the end. If the clip was replaced during
+		// playback, the new one has not been played yet and the slider goes to its start.
+		bool replaced = audioSource.clip != clipPlaying;
+		
+		SetPlaying(false);
+		sliderTime.value = replaced ? 0f : 1f;
+	}
+	void SeekToSlider()
+	{
+		// A full slider points just past the last sample, which is not a valid position. With
+		// 441000 samples the slider at 1 therefore seeks to sample 440999.
+		int samples = audioSource.clip.samples;
+		int position = Mathf.FloorToInt(sliderTime.value * samples);
+		audioSource.timeSamples = Mathf.Min(position, samples - 1);
+	}
+	
+	// The only place that changes the playing flag, so that the buttons, the audio source and the
+	// slider lock always agree with it.
+	void SetPlaying(bool value)
+	{
+		playing = value;
+		
+		buttonPlay.gameObject.SetActive(!playing);
+		buttonPause.gameObject.SetActive(playing);
 		
 		if(playing)
 		{
 			// Playback starts at the slider's fraction of the clip: with a 10 s clip and the
 			// slider at 0.25, audio starts at 2.5 s. The slider is locked because LateUpdate now
 			// drives it from the audio time.
-			audioSource.time = sliderTime.value * audioSource.clip.length;
-			audioSource.Play();
-			sliderTime.interactable = false;
-		}
-		else
-		{
-			audioSource.Pause();
-			sliderTime.interactable = true;
-		}
-	}
-	public void Pause()
-	{
-		playing = false;
-		
-		buttonPlay.gameObject.SetActive(true);
-		buttonPause.gameObject.SetActive(false);		
-		
-		if(playing)
-		{
-			audioSource.time = sliderTime.value * audioSource.clip.length;
+			clipPlaying = audioSource.clip;
+			SeekToSlider();
 			audioSource.Play();
 			sliderTime.interactable = false;
 		}
@@ -150,31 +183,19 @@
 	{
 		// speedPlaying is a slow-down divisor that steps through powers of two from 1 to 64. For
 		// example, 8 becomes 4, which gives the label "x 1/4" and pitch 0.25, while 1 stays at 1.
-		speedPlaying /= 2;
-		if(speedPlaying < 1)
-		{
-			speedPlaying = 1;
-		}
-		if(speedPlaying == 1)
-		{
-			labelSpeed.text = "x 1";
-		}
-		else
-		{
-			labelSpeed.text = "x 1/" + speedPlaying;
-		}
-		
-		audioSource.pitch = 1f / speedPlaying;
+		SetSpeed(speedPlaying / 2);
 	}
 	public void SpeedDec()
 	{
 		// The divisor is doubled and capped at 64: 32 becomes 64 and 64 stays 64, which gives
 		// pitch 1/64.
-		speedPlaying *= 2;
-		if(speedPlaying > 64)
-		{
-			speedPlaying = 64;
-		}
+		SetSpeed(speedPlaying * 2);
+	}
+	void SetSpeed(int divisor)
+	{
+		// Halving 1 gives 0 in integer division, so the lower bound keeps normal speed at 1.
+		speedPlaying = Mathf.Clamp(divisor, 1, speedPlayingMax);
+		
 		if(speedPlaying == 1)
 		{
 			labelSpeed.text = "x 1";
@@ -203,13 +224,21 @@
 		
 		if(audioSource == null || audioSource.clip == null) return;
 		
+		if(playing && !audioSource.isPlaying)
+		{
+			// A global audio pause is not the end of the clip. Playback carries on when it is
+			// lifted, so the panel keeps its state.
+			if(AudioListener.pause) return;
+			
+			// The source stopped by itself. The panel becomes paused here, and the code below
+			// already treats it that way in this frame.
+			FinishPlayback();
+		}
+		
 		float time = 0f;
 		
 		if(playing)
 		{
-			// If the clip stops by itself, the slider stays where it was and playing remains true.
-			if(!audioSource.isPlaying) return;
-			
 			time = audioSource.time;
 			sliderTime.value = time / audioSource.clip.length;
 		}
@@ -218,7 +247,7 @@
 			// While paused, the slider decides the position: its fraction times the clip length
 			// seeks the audio, so dragging it moves the playhead.
 			time = audioSource.clip.length * sliderTime.value;
-			audioSource.time = time;
+			SeekToSlider();
 		}
 		labelTime.text = time.ToString("#0.00");
 
